The weapon values that depend on an extension (damage, fire speed, blast radius, projectile prefab), and the falloff curve that depends on its own flag, each take a whole if block and a second return to express one simple either/or choice. The rule for who creates a projectile is split over two negated guards that both ask whether we are on the server, so it has to be worked out backwards. Please make each of these read as a single direct statement. It matters because these rules get tuned and misreading them is easy. Behaviour must stay exactly the same.

The getters for Damage, FireSpeed and BlastRadius all have the same shape. Each tests whether Extension is set, returns the base value times a multiplier inside a block, and then falls through to a second return with the plain base value. That is a choice between two values, but it is written as control flow, so I have to read two exits in each getter to see that only the multiplier differs.

ProjectilePrefab and DamageFulloffCurve are variations on this. The prefab getter returns the extension's prefab when there is an extension and it has a prefab set, otherwise the weapon's own. The curve getter tests the negated flag first and returns null early, so the normal case comes last. Both are again one value or another, and the curve one also makes me undo a negation before I see that the flag simply switches the curve on.

FireWeapon is the hardest to read. The first guard leaves when we are not the server and clients do not make their own projectile. The second leaves when this is not the first execution, or when we are not the server and the weapon has an owning unit that is not ours. The client rule is therefore spread over both guards, isServer is asked twice, and everything is phrased as a reason to stop instead of a reason to go on.

The conditional operator is the natural tool for the five getters. It says outright that the result is one of two values, and it needs nothing new from the language or the project. I considered expression-bodied properties, which would be shorter still, but they need a newer compiler level than anything in these members demands, and I would have to confirm that the project allows it. The gain over a plain return is too small to take that dependency.

I also considered the null-conditional and null-coalescing operators, and I reject them for a firmer reason. The extension arrives as an ability and the prefab is a projectile, so both are probably Unity objects, whose equality operators treat a destroyed object as null. The shorter operators bypass that overload and look only at the reference. Keeping the explicit comparison with null means a destroyed extension or an unassigned prefab is judged just as it is today.

A shared helper that takes a base value and a multiplier is another candidate, since three getters repeat the test. It does not work neatly, because the multiplier lives on Extension and would have to be read before the helper could check for null, or else be passed in as a delegate. Three short conditionals are easier to follow than that, and each keeps its own multiplier next to the value it scales.

The numbers do not move. With a base damage of 40 and a multiplier of 1.5, the present getter enters the block and returns 60; the conditional takes its first branch and also returns 60. With no extension the present getter falls through to 40, and the conditional's second branch gives 40. In both forms only the chosen branch is evaluated, so the multiplier is never touched when there is no extension.

For FireWeapon I turn the rule round into one named boolean: it must be the first execution, and either we are the server, or clients make their own projectile and the weapon has no owning unit or one that is ours. That is the exact negation of the two guards taken together. I use a local variable because the name tells the reader what the condition decides, and the early return underneath stays a one-word test.

Take a client on a first execution, with client projectiles enabled and a unit owned by someone else. Today the first guard lets it pass, and the second stops it because the unit exists and IsMine is false. In the new form the server part is false, and so is the ownership part, so the result is false and the method returns. If the same unit is ours, neither present guard fires, and the new expression is true, so the method carries on in both.

Order of evaluation deserves a look, because a null owning unit must never be dereferenced. The new expression checks OwningBaseUnit against null before it reads IsMine, and it puts isFirstExecution at the front so a repeated execution still never reaches the ownership test. On the server the ownership test is skipped entirely, as it is now. The comment above the guard has to be rewritten too, since it should now also cover the setting that lets clients make projectiles.

Other code leans on these members, so their names, types and accessibility stay put. BaseProjectile passes Weapon.BlastRadius, Weapon.Damage and Weapon.DamageFulloffCurve into its explosion logic, and ArtilleryProjectileWeapon and TimedProjectileWeapon derive from this class. In particular the curve must still be null when falloff is off, because the comment in that getter says null is the signal for no falloff. Returning a flat curve might look tidier, but it would change what the explosion call receives.

A test should pin the two values of each getter: scaled and unscaled damage, fire speed and blast radius, the prefab with an extension that sets none, and the curve with the flag off. For FireWeapon I would want a small table over first execution, server or client, the client projectile setting, and an owner that is absent, ours or someone else's, checking whether a projectile is created. The rows most worth having are the client with no owning unit, which must create one when the setting is on, and the server with the setting off, which must still create one.

@@ -54,28 +54,15 @@
 		{
 			get
 			{
-				if (Extension != null)
-				{
-					// Base damage 40 with a multiplier of 1.5 gives 60; fire speed and blast
-					// radius scale the same way.
-					return base.Damage * Extension.DamageMultiplier;
-				}
-
-				return base.Damage;
+				// Base damage 40 with a multiplier of 1.5 gives 60; fire speed and blast
+				// radius scale the same way.
+				return Extension != null ? base.Damage * Extension.DamageMultiplier : base.Damage;
 			}
 		}
 
 		public override float FireSpeed
 		{
-			get
-			{
-				if (Extension != null)
-				{
-					return base.FireSpeed * Extension.FireSpeedMultiplier;
-				}
-
-				return base.FireSpeed;
-			}
+			get { return Extension != null ? base.FireSpeed * Extension.FireSpeedMultiplier : base.FireSpeed; }
 		}
 
 		protected bool ShouldClientSerializeProjectile
@@ -85,15 +72,7 @@
 
 		public float BlastRadius
 		{
-			get
-			{
-				if (Extension != null)
-				{
-					return _blastRadius * Extension.BlastRadiusMultiplier;
-				}
-
-				return _blastRadius;
-			}
+			get { return Extension != null ? _blastRadius * Extension.BlastRadiusMultiplier : _blastRadius; }
 		}
 
 		public LayerMask DamageLayerMask
@@ -103,14 +82,12 @@
 
 		protected BaseProjectile ProjectilePrefab
 		{
-			get {
+			get
+			{
 				// The extension's prefab replaces the default only when the extension sets one.
-				if (Extension != null && Extension.ProjectilePrefab != null)
-				{
-					return Extension.ProjectilePrefab;
-				}
-
-				return _projectilePrefab;
+				return Extension != null && Extension.ProjectilePrefab != null
+					? Extension.ProjectilePrefab
+					: _projectilePrefab;
 			}
 		}
 
@@ -119,12 +96,7 @@
 			get
 			{
 				// Null signals no falloff and is passed unchanged to the explosive damage call.
-				if (!_hasDamageFalloff)
-				{
-					return null;
-				}
-
-				return _damageFulloffCurve;
+				return _hasDamageFalloff ? _damageFulloffCurve : null;
 			}
 		}
 
@@ -154,14 +126,15 @@
 
 		protected override void FireWeapon(bool isFirstExecution, PlayerInputCommandInput input)
 		{
-			if (!isServer && !ShouldClientSerializeProjectile)
-			{
-				return;
-			}
+			// Creates a projectile only on the first execution of an input. The server always does
+			// so then; a client does so only when clients make their own projectile, and only for a
+			// unit the local player owns or for a weapon with no owning unit.
+			var shouldCreateProjectile = isFirstExecution
+				&& (isServer
+					|| (ShouldClientSerializeProjectile
+						&& (OwningBaseUnit == null || OwningBaseUnit.IsMine)));
 
-			// Creates a projectile only on the first execution of an input. On a client, it does
-			// so only for a unit the local player owns, or for a weapon with no owning unit.
-			if (!isFirstExecution || (!isServer && OwningBaseUnit != null && !OwningBaseUnit.IsMine))
+			if (!shouldCreateProjectile)
 			{
 				return;
 			}
